LengthSquaredTime spells out the same few rules in several places. The choice of unit provider (explicit argument, then format provider, then the default) is written separately for Parse, TryParse and two ToString overloads, and in short form in the string constructor. Equality and the ratio of two quantities are also written more than once. A later change to any of these rules could easily reach one copy and miss another. Please have each rule live in a single place with everything else relying on it. Public signatures, results, exceptions and NaN behaviour must stay exactly as they are.

The struct holds one double, so most of its members ought to be trivial, and they are. What bothers me is that a handful of decisions are made again in each member that needs them. The clearest is the fallback for unit providers: Parse, TryParse and the three-argument ToString each carry the same chain of an explicit unit provider, then the format provider if it implements IUnitProvider, then UnitProvider.Default. The two-argument ToString carries the chain without its first step, and the string constructor carries it without its middle step.

Nothing is wrong with the results today, because the copies agree. The cost comes later. If the fallback order ever gains a step, someone has to find five spots, two of which look different from the rest. A miss would mean that a quantity is formatted with one set of units and parsed with another, which is a quiet sort of error.

I therefore want one private method, ResolveUnitProvider, that takes the unit provider and the format provider and returns the chosen one. It holds the same null-coalescing expression as before. That operator evaluates its right side only when the left is null, so UnitProvider.Default is still touched only when nothing else was supplied.

With that in place, Parse and TryParse still share one more duplicate: both resolve a provider and then call its TryParse. The only real difference is that Parse turns a false result into a FormatException. So the central Parse can call the struct's own TryParse and keep its throw, with the message "Invalid format." untouched. The comment beside the throw, which says TryParse returns false instead, describes that relation even better afterwards.

The string constructor needs care. It is tempting to pass its unitProvider argument straight to Parse and let the fallback happen there. That is not equivalent. The overload taking only an IUnitProvider reads unitProvider?.Culture before going on, so a null argument would send a null culture, whereas today the constructor sends the default provider with its own culture. On a machine whose regional settings differ from that culture, "1.5 m^2*s" could probably read differently. I keep the resolution in the constructor, through the helper with a null format provider, so the culture is still taken from the resolved provider.

The two-argument ToString currently resolves a provider and hands it to the three-argument overload, which resolves again. The second pass does nothing, since the value is already non-null. Passing null as the unit provider and letting the last overload decide gives the same answer in every case: if the format provider is a unit provider it is picked, otherwise the default is. The summary on the parameterless ToString says the next overload takes the default as the unit provider, and that is no longer where the choice happens, so I reword it.

Equality is the second repeated rule. The == operator, the != operator and the typed Equals each call double.Equals on the two Values. I make the typed Equals the owner, let == call it, and let != negate ==. Overload resolution picks the typed Equals for two LengthSquaredTime operands, so there is no boxing and no path back into the operator. Equals(object) keeps its type test, and a pattern variable does away with the separate cast. Its summary mentions guarding a cast, so that sentence has to change too.

For the ordering operators, I keep < and <= as the two that compare Values, and express > and >= by swapping the operands. For ordinary numbers, x > y and y < x are the same question. For NaN both forms are false, so the documented behaviour survives. What I must not do is define >= as the negation of <, because that would make NaN >= 1 come out true where it is false now. Routing everything through CompareTo fails for a similar reason: double.CompareTo orders NaN below every number, so NaN < 1 would become true.

The ratio is the third. ConvertTo divides Value by the unit's Value, and the / operator between two quantities does exactly the same division; its summary even says it equals ConvertTo. I let the operator own the division and have ConvertTo return this / unit. With a value of 10 and a unit of 4, both give 2.5 today and both give 2.5 afterwards. Dividing by a quantity of zero still follows double arithmetic and yields infinity or NaN without an exception.

A worked case for equality: two quantities built from double.NaN compare as equal under == today, because double.Equals treats NaN as equal to itself. Afterwards == asks the typed Equals, which makes the same call and answers true, and != answers false. For 3 and 5, > reads 3 > 5 today and 5 < 3 afterwards, false each time, while for 5 and 5, >= reads 5 >= 5 and then 5 <= 5, true each time.

I also write the members I touch that only forward, or hold a single expression, as expression bodies. That serves the same aim: when the comparison operators sit as single lines under one another, it is plain which ones carry a comparison and which lean on another. I leave the central Parse, TryParse and the last ToString as blocks, since they have something to read in them. I see no reason to go through unrelated members for the sake of style.

One alternative is to push all this into a shared base or helper type, since other quantity types probably have the same shape. A struct cannot inherit from a base struct, and a shared helper would affect more of the program than this problem calls for. A private static method keeps the decision next to the members that use it and leaves the public surface alone.

Callers should notice nothing. WorkspaceBase multiplies MeterSquaredSecond by plain factors to register units such as "mm^2*h", and none of that arithmetic is involved. The unit test that compares Parse of "18 m^2*s" with Multiply of 3 and 2 goes through the Parse overload taking a unit provider, which keeps its signature and still passes that provider and its culture along.

What tests should pin down is mostly the corners. I would check that Parse, TryParse and ToString all prefer an explicit unit provider over a format provider that is also one, and that a plain CultureInfo leads to the default. I would also check that the string constructor with no provider agrees with parsing through UnitProvider.Default, that unreadable text gives false from TryParse and FormatException from Parse, and that the six comparison operators keep their answers with NaN on either side and on both.

@@ -40,7 +40,7 @@
         /// </summary>
         public LengthSquaredTime(string value, IUnitProvider unitProvider = null)
         {
-            Value = Parse(value, unitProvider ?? UnitProvider.Default).Value;
+            Value = Parse(value, ResolveUnitProvider(unitProvider, null)).Value;
         }
 
         #region Unit Types
@@ -71,10 +71,7 @@
         public static LengthSquaredTime Parse(string input, IFormatProvider provider, IUnitProvider
 			unitProvider )
         {
-	        // Falls back in order: the given unit provider, then the format provider when it also
-	        // implements IUnitProvider, then UnitProvider.Default.
-	        unitProvider = unitProvider ?? (provider as IUnitProvider) ?? UnitProvider.Default;
-            if (!unitProvider.TryParse(input, provider, out LengthSquaredTime parsedValue))
+            if (!TryParse(input, provider, unitProvider, out LengthSquaredTime parsedValue))
             {
                 // Reports the provider's failure as an exception; TryParse returns false instead.
                 throw new FormatException("Invalid format.");
@@ -83,27 +80,27 @@
             return parsedValue;
         }
 
-        public static LengthSquaredTime Parse(string input, IFormatProvider provider = null)
-        {
-            return Parse(input, provider, null);
-        }
+        public static LengthSquaredTime Parse(string input, IFormatProvider provider = null) => Parse(input, provider, null);
 
         /// <summary>
         /// A null unit provider yields a null culture, and the central method then uses the default
         /// unit provider.
         /// </summary>
-        public static LengthSquaredTime Parse(string input, IUnitProvider unitProvider)
-        {
-            return Parse(input, unitProvider?.Culture, unitProvider);
-        }
+        public static LengthSquaredTime Parse(string input, IUnitProvider unitProvider) => Parse(input, unitProvider?.Culture, unitProvider);
 
         public static bool TryParse(string input, IFormatProvider provider, IUnitProvider unitProvider, out
 			LengthSquaredTime result)
         {
-	        // Resolves the provider like Parse and forwards the provider's success flag and
-	        // result.
-	        unitProvider = unitProvider ?? (provider as IUnitProvider) ?? UnitProvider.Default;
-            return unitProvider.TryParse(input, provider, out result);
+            return ResolveUnitProvider(unitProvider, provider).TryParse(input, provider, out result);
+        }
+
+        /// <summary>
+        /// Falls back in order: the given unit provider, then the format provider when it also
+        /// implements IUnitProvider, then UnitProvider.Default.
+        /// </summary>
+        private static IUnitProvider ResolveUnitProvider(IUnitProvider unitProvider, IFormatProvider formatProvider)
+        {
+            return unitProvider ?? (formatProvider as IUnitProvider) ?? UnitProvider.Default;
         }
 
         public static LengthSquaredTime ParseJson(string input)
@@ -146,49 +143,27 @@
         /// <summary>
         /// Gives a plain ratio, equal to ConvertTo with y as the unit.
         /// </summary>
-        public static double operator /(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value / y.Value;
-        }
+        public static double operator /(LengthSquaredTime x, LengthSquaredTime y) => x.Value / y.Value;
 
         #endregion
 
         #region Logical Operators
 
         /// <summary>
-        /// Relies on double.Equals, so NaN == NaN is true here, although &lt;, &gt;, &lt;= and
-        /// &gt;= return false whenever either side is NaN.
-        /// </summary>
-        public static bool operator ==(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value.Equals(y.Value);
-        }
-
-        public static bool operator >(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value > y.Value;
-        }
-
-
-        public static bool operator >=(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value >= y.Value;
-        }
-
-        public static bool operator !=(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return !x.Value.Equals(y.Value);
-        }
-
-        public static bool operator <(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value < y.Value;
-        }
-
-        public static bool operator <=(LengthSquaredTime x, LengthSquaredTime y)
-        {
-            return x.Value <= y.Value;
-        }
+        /// Follows Equals, so NaN == NaN is true here, although &lt;, &gt;, &lt;= and &gt;=
+        /// return false whenever either side is NaN.
+        /// </summary>
+        public static bool operator ==(LengthSquaredTime x, LengthSquaredTime y) => x.Equals(y);
+
+        public static bool operator >(LengthSquaredTime x, LengthSquaredTime y) => y < x;
+
+        public static bool operator >=(LengthSquaredTime x, LengthSquaredTime y) => y <= x;
+
+        public static bool operator !=(LengthSquaredTime x, LengthSquaredTime y) => !(x == y);
+
+        public static bool operator <(LengthSquaredTime x, LengthSquaredTime y) => x.Value < y.Value;
+
+        public static bool operator <=(LengthSquaredTime x, LengthSquaredTime y) => x.Value <= y.Value;
 
         #endregion
 
@@ -260,27 +235,18 @@
         /// Returns this value expressed as a multiple of unit; for example, 10 against a unit of
         /// Value 4 gives 2.5.
         /// </summary>
-        public double ConvertTo(LengthSquaredTime unit)
-        {
-            return Value / unit.Value;
-        }
+        public double ConvertTo(LengthSquaredTime unit) => this / unit;
 
         #endregion
 
         #region IEquatable
 
         /// <summary>
-        /// A type check guards the cast, so mismatched objects just compare unequal.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            return obj is LengthSquaredTime && Equals((LengthSquaredTime) obj);
-        }
-
-        public bool Equals(LengthSquaredTime other)
-        {
-            return Value.Equals(other.Value);
-        }
+        /// Null and objects of another type just compare unequal.
+        /// </summary>
+        public override bool Equals(object obj) => obj is LengthSquaredTime other && Equals(other);
+
+        public bool Equals(LengthSquaredTime other) => Value.Equals(other.Value);
 
         /// <summary>
         /// Depends only on Value, in line with Equals.
@@ -331,27 +297,22 @@
 		#region Object
 
 		/// <summary>
-		/// Uses UnitProvider.Default as the format provider, and the next overload also takes it as
-		/// the unit provider.
+		/// Uses UnitProvider.Default as the format provider; the last overload then also settles on
+		/// it as the unit provider.
 		/// </summary>
 		public override string ToString()
 		{
 			return ToString(null, UnitProvider.Default);
 		}
 
-		public string ToString(string format, IFormatProvider formatProvider = null)
-		{
-			IUnitProvider unitProvider = (formatProvider as IUnitProvider) ?? UnitProvider.Default;
-			return ToString(format, formatProvider, unitProvider);
-		}
+		public string ToString(string format, IFormatProvider formatProvider = null) => ToString(format, formatProvider, null);
 
 		/// <summary>
 		/// Chooses the unit provider as Parse does and lets its Format method produce the text.
 		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider, IUnitProvider unitProvider)
 		{
-			unitProvider = unitProvider ?? (formatProvider as IUnitProvider) ?? UnitProvider.Default;
-			return unitProvider.Format(format, formatProvider, this);
+			return ResolveUnitProvider(unitProvider, formatProvider).Format(format, formatProvider, this);
 		}
 
 		#endregion
